The `page` command prints only the body that ASP.NET writes for Default.aspx. When the If-Modified-Since value is given, a "not modified" answer and an empty page look the same. Nothing shows whether the response was 200, 304 or an error page, or which caching headers came back, such as Last-Modified and Cache-Control. I want a way to run the same request from the command line and see the status line and the response headers ahead of the body. The existing `page` output and the `Render` method used by the page tests must stay exactly as they are.

Today `PageHost.Render` builds a `Request`, which is a `SimpleWorkerRequest` over a `StringWriter`, and hands it to `HttpRuntime.ProcessRequest`. It then returns whatever went into the writer. The only thing `Request` overrides is `GetKnownRequestHeader`, so it can inject If-Modified-Since. The status and response headers that ASP.NET reports through the worker request go to the base class and are lost. The whole point of passing If-Modified-Since is to see whether the page answers with a 304. With the current output, a 304 shows up only as an empty body, and that is easy to confuse with a page that rendered nothing.

My fix is to record what the runtime sends. `SimpleWorkerRequest` already overrides `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader` from `HttpWorkerRequest`, and they are not sealed, so `Request` can override them again. Each override appends to a `StringBuilder` and then calls the base method, so the base behaviour stays as it is. The status goes in as the code and its description on one line. Each header goes in as "Name: value". Known headers arrive as an index, which the static `HttpWorkerRequest.GetKnownResponseHeaderName` turns back into a name.

I keep `Render` and the three-argument `Request` constructor as they are. The page tests call `Render("Default.aspx", null)` and `Render("Default.aspx", header)` and compare HTML. Prefixing headers there would break them, and it would also change what `Host.exe page` prints. So the recorder is optional. The existing constructor chains to a four-argument one with a null builder, and the overrides do nothing extra when the builder is null. A new `RenderResponse` method on `PageHost` passes a builder and returns the head, a blank line and then the body, the same way an HTTP response is laid out. It returns a plain string, so crossing the app-domain boundary works exactly as it does for `Render`.

I also looked at a simpler route: a status property on `PageHost`, or an out parameter on `Render`. `PageHost` lives in another app domain through `MarshalByRefObject`, so mutable state on it is awkward. The headers matter as much as the status code for judging caching. A single returned string fits the existing shape best.

On the command line, I widen the `page` branch in `Main` so it also accepts a new `response` command with the same arguments: an application path and an optional If-Modified-Since value. Both commands compute the folder the same way and create the host the same way. The only difference is which render method is called, which keeps the folder logic in one place. The usage text gets a matching line between the `page` and `edit` lines. Unknown or short commands still print usage and return 2.

Here is an example. Take `Host.exe page /sites/team` against a page that renders normally. It prints the HTML, and it keeps doing that. `Host.exe response /sites/team` prints a first line with 200 and its description, then the response headers one per line, then an empty line, then the same HTML. Now take `Host.exe response /sites/team "<date>"` where the page honours If-Modified-Since. It prints a 304 line and its headers, then the blank line and nothing after it. That is where `page` alone gives no clue about what happened. If the page throws, ASP.NET's error page comes back with a 500 status line, which the body alone does not state.

Some edge cases need care. The runtime may send the status more than once, or send headers after a redirect or a clear. The recorder logs every call in order and does not pretend to merge them, which is honest for a diagnostic tool. `Render` already assumes `ProcessRequest` finishes before it returns, and `RenderResponse` relies on the same assumption. A null `statusDescription` simply appends nothing after the space. The file needs `using System.Text` for `StringBuilder`.

A test should pin down two things. First, `Render` still returns only the body. Second, `RenderResponse` for the same page starts with a "200 " line, contains the body after the first empty line, and gives a "304 " first line and an empty body when it gets the header that the page tests already build.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI.WebControls;
@@ -20,6 +21,7 @@
         private const string Usage =
             "usage: Host.exe feature <assembly> <receiver class> <site|web|webapp|farm> <activate|deactivate>...\n" +
             "       Host.exe page <application path> [If-Modified-Since value]\n" +
+            "       Host.exe response <application path> [If-Modified-Since value]\n" +
             "       Host.exe edit <xml url> <xslt url>\n" +
             "       Host.exe key";
 
@@ -30,10 +32,14 @@
                 string command = args.Length > 0 ? args[0] : "";
                 if (command == "feature" && args.Length > 4)
                     Feature(args[1], args[2], args[3], args);
-                else if (command == "page" && args.Length > 1)
+                else if ((command == "page" || command == "response") && args.Length > 1)
                 {
                     string folder = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
-                    Console.Write(PageHost.Create(folder, args[1]).Render("Default.aspx", args.Length > 2 ? args[2] : null));
+                    PageHost host = PageHost.Create(folder, args[1]);
+                    string ifModifiedSince = args.Length > 2 ? args[2] : null;
+                    Console.Write(command == "page"
+                        ? host.Render("Default.aspx", ifModifiedSince)
+                        : host.RenderResponse("Default.aspx", ifModifiedSince));
                 }
                 else if (command == "edit" && args.Length > 2)
                     Edit(args[1], args[2]);
@@ -175,13 +181,49 @@
             return output.ToString();
         }
 
+        /// <summary>The status line and response headers that a GET of the page sends, a blank line, then its HTML.</summary>
+        public string RenderResponse(string page, string ifModifiedSince)
+        {
+            StringBuilder head = new StringBuilder();
+            StringWriter output = new StringWriter();
+            HttpRuntime.ProcessRequest(new Request(page, output, ifModifiedSince, head));
+            return head.AppendLine().Append(output.ToString()).ToString();
+        }
+
         private class Request : SimpleWorkerRequest
         {
             private readonly string ifModifiedSince;
-
-            public Request(string page, TextWriter output, string ifModifiedSince) : base(page, "", output)
+            private readonly StringBuilder head;
+
+            public Request(string page, TextWriter output, string ifModifiedSince) : this(page, output, ifModifiedSince, null)
+            {
+            }
+
+            public Request(string page, TextWriter output, string ifModifiedSince, StringBuilder head) : base(page, "", output)
             {
                 this.ifModifiedSince = ifModifiedSince;
+                this.head = head;
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                if (head != null)
+                    head.Append(statusCode).Append(' ').Append(statusDescription).AppendLine();
+                base.SendStatus(statusCode, statusDescription);
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (head != null)
+                    head.Append(GetKnownResponseHeaderName(index)).Append(": ").Append(value).AppendLine();
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                if (head != null)
+                    head.Append(name).Append(": ").Append(value).AppendLine();
+                base.SendUnknownResponseHeader(name, value);
             }
 
             public override string GetKnownRequestHeader(int index)
